An owning wrapper does not delete each native object exactly once. When deletion throws, it keeps the old pointer and its ownership, so a later release deletes the same object again. Replacing a null pointer also runs deletion with nothing held. Each held object should get one attempt, with exceptions still reaching the caller.

ReleaseInstance clears the ownership flag and the pointer only after DeleteInstance returns. If that call throws, both fields keep their values, although the summary promises that the release runs at most once per pointer. The next release sees a live, owned pointer and deletes it again. Dispose and the finalizer probably both arrive here, so a failed Dispose would be followed by a second attempt on the finalizer thread, where an exception is far worse. SetInstance and the NativeInstancePtr setter share the weakness: a throw skips the assignment and the old pointer stays owned. Their condition also never asks whether anything is held, so an owning wrapper with a null pointer calls DeleteInstance as soon as a real one is assigned.

I put the clearing in a finally block. Clearing before the call would be shorter, but an override of DeleteInstance probably reads _NativeInstance to know what to free, so the field has to survive until the call ends. I also don't want to swallow the exception, because the caller should still learn that the deletion failed. The setter repeats the logic of SetInstance, so it can simply call it and the rule lives in one place.

On a failed replacement I store null and not the new pointer. The assignment did not succeed, so the caller still holds the new object and may free it; adopting it would risk another double delete. The ownership flag stays true there, which makes the null check necessary: without it a retry would call DeleteInstance with nothing held.

Take an owning wrapper on 0x1000 whose deletion throws while 0x2000 is assigned. Today it still holds 0x1000, and a retry deletes 0x1000 again; afterwards it holds null, and a retry just stores 0x2000. An owning wrapper on null that is given 0x2000 calls DeleteInstance once today and not at all afterwards. A test should count the calls of a throwing override through both replacement routes and through release, and check that the exception propagates.

@@ -93,10 +93,9 @@
 				// The previous instance is deleted only when this wrapper owns it and the new
 				// pointer differs; zero stores null.
 				AppBlend_Approx* nativeInstance = ((value == IntPtr.Zero) ? null : ((AppBlend_Approx*)value.ToPointer()));
-				if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
 				// The ownership flag is left as it was, so an owning wrapper will later delete the
 				// new pointer too.
-				_NativeInstance = nativeInstance;
+				SetInstance(nativeInstance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -134,12 +133,16 @@
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				try
+				{
+					if (_DeleteOnFinalize) DeleteInstance();
+				}
+				finally
+				{
+					// Dropped even when the deletion throws, so it is never tried twice.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 
@@ -149,7 +152,19 @@
 		/// </summary>
 		public unsafe void SetInstance(AppBlend_Approx* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				try
+				{
+					DeleteInstance();
+				}
+				finally
+				{
+					// If the deletion throws, the wrapper holds nothing and the caller keeps the
+					// new instance.
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 
